Saving a configuration only ever writes rows. When the root cause, standard or priority lists are replaced or shortened in memory, for example after new settings arrive from a sync, the rows saved earlier under the same configuration stay in the database. The next load brings them back next to the current ones.

Callers need a way to save a configuration so that the stored children match the in-memory lists exactly, with stale rows removed. Plain saving must keep working exactly as it does today, because existing callers depend on it.

Today `Save` writes the settings row first and then walks `RootCause`, `Standards` and `Priorities`. Each child gets `configurationId` set to this row's `id` and is saved. Each secondary root cause gets `RootCausePrimaryId` set to its primary's `RootCauseId` and is saved. Nothing in that path ever removes a row. `LoadSettings`, on the other hand, rebuilds every list purely from the database: primaries, priorities and standards by `configurationId`, and secondaries by `RootCausePrimaryId` matching the primary's `RootCauseId`. The two halves are therefore not symmetric. Whatever was once saved under a configuration keeps coming back on load, whether or not it is still in the lists that were saved last.

The comment in `Delete` already expects that the in-memory lists get replaced, which is why it reloads before deleting. The same replacement during a save leaves orphans behind. Take a settings row with `id` 5 that has two stored standards with ids 10 and 11. The caller replaces `Standards` with a list holding the row with id 11 and a new standard. After `Save`, the database holds 10, 11 and the new one. A later `LoadSettings` returns three standards, although the caller only ever saved two. The same happens for priorities, for primaries and for the secondaries under a primary.

I don't want to change what plain `Save` does. Callers such as the sync path and the app start-up code rely on its current behaviour, and silently deleting rows from an ordinary save would be a surprising change. So the parameterless `public new void Save()` stays, and its body simply forwards to a new overload `Save(bool removeMissingChildren)` with `false`. Passing `true` opts into pruning. An overload rather than a property on the model keeps the choice local to one call, and it leaves the stored columns untouched. A property would also need `[Ignore]`, and it would be easy to leave set by mistake.

I considered making pruning reuse `Delete`, which already knows how to remove every child: wipe everything and then insert the current lists. That would throw away the ids of rows that are still wanted, and every kept child would be reinserted. Comparing against what is stored is cheaper and keeps existing rows as they are. Pruning compares by `id`, the key `base.Save` gives a row. These child models very probably derive from the same base model as `settings`, so each has an `id` and a `Delete`. I collect the kept ids with `Select(e => e.id).ToList()` through `var`. This does not tie the code to a particular key type. `System.Linq` is already imported.

Ordering matters. Pruning for each list runs only after that list's children have been saved. A newly added child has its generated `id` by then, so it appears in the kept set and is not mistaken for a stale row. For the same reason, the secondaries of a primary are pruned after they are saved and after their `RootCausePrimaryId` has been copied from the primary.

For the stored side I query exactly as `LoadSettings` does and materialise the result into a `List` before deleting from it. That matches the file's `new List<T>(query)` style and avoids deleting rows while a table query is still being enumerated. For standards and priorities the query is `configurationId == this.id`. Any stored row whose `id` is not among the kept ids is deleted. The pruning sits inside the existing `if (Standards != null)` and `if (Priorities != null)` blocks, after their loops.

Root causes need two helpers, because a primary owns secondaries. `RemoveMissingSecondaries` takes a kept primary, loads the secondaries stored under its `RootCauseId` and deletes those not in its in-memory `RootCauseSecondary`. It runs inside the existing null check on `RootCauseSecondary`. `RemoveMissingPrimaries` loads the primaries stored under this configuration and deletes those whose `id` is not kept. Before each such primary is deleted, its secondaries go first, matching the order `Delete` uses. There is one subtlety here. Secondaries hang off `RootCauseId`, not the primary's row id. If a removed primary shares its `RootCauseId` with a primary that is still in the list, its secondaries are really the kept primary's secondaries, which have just been saved or pruned. So I delete a removed primary's secondaries only when no kept primary carries the same `RootCauseId`.

Null lists are an edge case. `Delete` treats a null list as nothing to do, and I follow that. With the flag set, a list that is null is left alone in the database instead of being read as "remove everything". An empty list, which is what the constructor produces, does mean "keep none". In that case every stored row of that kind under the configuration is removed. That follows from what the caller asked for, but it should be said in the doc comment so nobody passes `true` with lists they never loaded.

A brand-new settings row has no stored children under its freshly generated id, so pruning finds nothing and the result is the same as a plain save. Secondaries are the one place where the key is not scoped by configuration. If two configurations stored primaries with the same `RootCauseId`, they would share secondaries through `LoadSettings` and `Delete` already. The pruning follows that existing key and does not try to redefine it.

Nothing else has to move. The header comment at the top of the class describes `Save` and `Delete`, so it gets one more sentence about the optional removal. The new overload gets a summary that explains the flag, the null rule and the empty-list rule. Callers that use `Save()` compile and behave as before. The tests that only construct `settings` are unaffected.

Tests should pin down the following. Saving with `true` after replacing `Standards` in the id 5 scenario leaves exactly the kept row and the new one, so a reload returns two standards. Saving with `false`, or with the old parameterless call, leaves all three. Removing a primary deletes its secondaries along with it. Removing one secondary from a kept primary deletes only that secondary. A null `Priorities` list with `true` leaves stored priorities alone, while an empty list removes them. A first save of a new row with `true` stores all children and deletes nothing.

@@ -2,7 +2,8 @@
  * Holds a configuration row that owns root causes, standards and priorities, linked to its own id
  * through configurationId. Y/N text columns are exposed as boolean properties. Save writes this
  * row before its children so they can copy its id, and Delete reloads the children from the
- * database before removing them and then itself.
+ * database before removing them and then itself. Save(true) additionally removes stored children
+ * that are no longer in the in-memory lists, so the database matches what was saved.
  */
 using SQLite;
 using System;
@@ -99,6 +100,16 @@
         }
 
         public new void Save() {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves this row and its children. When removeMissingChildren is true, root causes,
+        /// standards and priorities stored under this configuration that are no longer in the
+        /// in-memory lists are deleted after the current children are saved. A null list is left
+        /// alone in the database; an empty list removes every stored row of that kind.
+        /// </summary>
+        public void Save(bool removeMissingChildren) {
             // The row is saved first so that a new settings row has its generated id before the
             // children copy it into configurationId.
             base.Save();
@@ -114,7 +125,13 @@
                             c.RootCausePrimaryId = newrc.RootCauseId;
                             c.Save();
                         }
-                    }
+                        if (removeMissingChildren) {
+                            RemoveMissingSecondaries(newrc);
+                        }
+                    }
+                }
+                if (removeMissingChildren) {
+                    RemoveMissingPrimaries();
                 }
             }
 
@@ -123,12 +140,29 @@
                     newstandard.configurationId = this.id;
                     newstandard.Save();
                 }
+                if (removeMissingChildren) {
+                    // Runs after saving, so newly inserted standards already carry their ids.
+                    var keptStandardIds = Standards.Select(e => e.id).ToList();
+                    foreach (standard stored in new List<standard>(AppSettings.Database.Table<standard>().Where(e => e.configurationId == this.id))) {
+                        if (!keptStandardIds.Contains(stored.id)) {
+                            stored.Delete();
+                        }
+                    }
+                }
             }
 
             if (Priorities != null) {
                 foreach (priority newpriority in Priorities) {
                     newpriority.configurationId = this.id;
                     newpriority.Save();
+                }
+                if (removeMissingChildren) {
+                    var keptPriorityIds = Priorities.Select(e => e.id).ToList();
+                    foreach (priority stored in new List<priority>(AppSettings.Database.Table<priority>().Where(e => e.configurationId == this.id))) {
+                        if (!keptPriorityIds.Contains(stored.id)) {
+                            stored.Delete();
+                        }
+                    }
                 }
             }
         }
@@ -144,5 +178,33 @@
             Priorities = new List<priority>(AppSettings.Database.Table<priority>().Where(e => e.configurationId == this.id));
             Standards = new List<standard>(AppSettings.Database.Table<standard>().Where(e => e.configurationId == this.id));
         }
+
+        private void RemoveMissingSecondaries(root_cause_primary primary) {
+            // Secondaries are keyed by the primary's RootCauseId, the same key LoadSettings uses.
+            var keptIds = primary.RootCauseSecondary.Select(e => e.id).ToList();
+            foreach (root_cause_secondary stored in new List<root_cause_secondary>(AppSettings.Database.Table<root_cause_secondary>().Where(e => e.RootCausePrimaryId == primary.RootCauseId))) {
+                if (!keptIds.Contains(stored.id)) {
+                    stored.Delete();
+                }
+            }
+        }
+
+        private void RemoveMissingPrimaries() {
+            var keptIds = RootCause.Select(e => e.id).ToList();
+            var keptRootCauseIds = RootCause.Select(e => e.RootCauseId).ToList();
+            foreach (root_cause_primary stored in new List<root_cause_primary>(AppSettings.Database.Table<root_cause_primary>().Where(e => e.configurationId == this.id))) {
+                if (keptIds.Contains(stored.id)) {
+                    continue;
+                }
+                // Secondaries go before their primary, as in Delete, unless a kept primary still
+                // shares the same RootCauseId and therefore owns them.
+                if (!keptRootCauseIds.Contains(stored.RootCauseId)) {
+                    foreach (root_cause_secondary c in new List<root_cause_secondary>(AppSettings.Database.Table<root_cause_secondary>().Where(e => e.RootCausePrimaryId == stored.RootCauseId))) {
+                        c.Delete();
+                    }
+                }
+                stored.Delete();
+            }
+        }
     }
 }
